Every colour lerp and canvas fade runs on a straight linear curve. ColorLerp even has a public ease field, which the Text constructor sets to a linear curve, but run never passes it on. Setting a different ease therefore changes nothing, and a canvas fade cannot take a curve at all. Callers should be able to give an easing curve to both colour lerps and canvas fades, and a few common curves should be ready to use. Existing calls that give no curve must behave exactly as they do today.

Both coroutines in ColorManager work the same way. fadeCnvs and lerpColor each count elapsed time up to animTime, divide to get a fraction between 0 and 1, and use that fraction directly: fadeCnvs scales the alpha distance with `start + ((target - start) * alpha)`, and lerpColor passes `perc` to `UnityEngine.Color.Lerp`. After the loop, each one assigns the final value explicitly. There is no point where a curve could be applied, so every fade and tint moves at constant speed. UI transitions usually look better when they ease in or out.

ColorLerp shows that easing was meant to be there. It declares `public Ease ease;`, and its Text constructor assigns `new Ease(linear)`, where linear is a private float-to-float identity. But run calls `ColorManager.instance.startLerp(img, txt, start, end, animTime, delay, callBack)` without the ease, and startLerp has no parameter for one. The field does nothing. Someone who sets `lerp.ease` to a quadratic curve gets the same linear tint. The Image constructor does not set ease at all, so the two constructors already differ on a value that nothing reads.

Ease is constructed from a method of shape `float linear(float par)`, so it is probably a delegate that takes and returns a float. I will call it like one, as `ease(perc)`, which matches how it is built here. That still needs to be checked against its declaration.

The plan is to thread an optional Ease through both coroutine entry points and apply it to the time fraction before it is used. I will keep the existing public signatures. `fadeCanvas(canvas, target, animTime, delay)` and the seven-argument `startLerp` stay, and each forwards to a new overload that takes an extra Ease, passing null. Inside the coroutines, a null ease leaves the fraction untouched, which reproduces today's arithmetic exactly. The other option is to change the existing methods and add the parameter in place. That would break any caller of the four-argument fade or the seven-argument startLerp. A trailing optional parameter would also work in C#, but explicit overloads match how the file already layers its helpers: `Color(R, G, B)` forwards to `Color(R, G, B, 255)`. So I follow that pattern.

Overload resolution is unambiguous. The old fadeCanvas calls the new one with five arguments, and only one overload takes five. The old startLerp calls the new one with eight arguments, and only one takes eight. A literal null converts to Ease without trouble.

I apply the ease to the fraction, not to the output colour or alpha. The curve then only reshapes the timing, and the endpoints stay where they are as long as the curve maps 0 to 0 and 1 to 1. The explicit `canvas.alpha = target` and `img.color = end` / `txt.color = end` after each loop remain. Whatever curve is used, the coroutine still finishes exactly on the target. A curve that overshoots in the middle would pass values outside 0..1 to `Color.Lerp`. That method clamps its parameter, so the colour never overshoots. The canvas alpha computation does not clamp, so an overshooting curve would push alpha briefly past the target during the fade. I accept that as the caller's choice and do not clamp, because clamping would quietly rule out bounce-style curves for anyone who wants them on a CanvasGroup.

For ready-made curves I add four public static methods on ColorManager, next to the other static helpers: EaseLinear, EaseIn (t squared), EaseOut (t times (2 − t)) and EaseInOut (the smoothstep t·t·(3 − 2t)). All four map 0 to 0 and 1 to 1 and stay inside 0..1 for inputs in that range. Callers can wrap them as `new Ease(ColorManager.EaseOut)` the same way ColorLerp wraps its private linear. I keep the set small and name the curves by behaviour rather than by formula, so the obvious choices are easy to find without turning this class into a tweening library.

On the ColorLerp side, run passes `ease` as the new last argument of startLerp. The Image constructor now sets `this.ease = new Ease(linear)` like the Text constructor does, so both kinds of target start with the same explicit default. Even without that line, run would pass null and the coroutine would fall back to linear. Setting it keeps the two constructors symmetrical and means the field always holds the curve that will actually run. ColorLerp's private linear stays where it is, because nothing requires it to move.

Some example values. A fade with start alpha 0, target 1 and animTime 0.3, evaluated at t = 0.15, has a fraction of 0.5. With no ease, alpha is 0.5, as it is today. Passing EaseIn makes it 0.5 × 0.5 = 0.25. EaseOut gives 0.5 × 1.5 = 0.75. EaseInOut gives 0.25 × 2 = 0.5 at the midpoint but 0.0625 × 2.5 = 0.15625 at a quarter of the way, where linear gives 0.25. I put these numbers in the comments so the comment next to the fraction stays accurate now that it is no longer always linear.

Second example: a ColorLerp on a Text, with end set to red and animTime 0.5. Today the ease field holds linear and is ignored. After the change it holds linear and is applied, which is the identity, so the tint goes through the same intermediate colours and ends on `new Color(1, 0, 0, 1)`. The callback still fires once, after the end colour has been assigned. If the caller sets `ease = new Ease(ColorManager.EaseIn)` before run, the text at time 0.25 is a quarter of the way to red instead of half.

There is one edge case I am not changing. When animTime is 0, the first loop iteration divides 0 by 0, so the fraction is NaN. That happens today before any ease exists. A curve passed NaN returns NaN, so the momentary value is the same as before, and the explicit final assignment still puts the target in place. I leave that path alone because it is not what this feature is about.

The other callers use the static hex parser, which these changes do not touch, and a Text-based ColorLerp whose run now passes its linear ease. The colour cache, the RGB helpers and RandomColor are unaffected. The default `Ease` of a Text-based ColorLerp was already linear, so existing scenes keep the same timing.

A test should check several things. A ColorLerp with no custom ease still ends on its end colour and invokes its callback once. Setting a non-linear ease on a ColorLerp still ends exactly on the end colour. A ColorLerp built from an Image now reports a non-null ease. The static curves return 0 at 0, 1 at 1, and 0.25, 0.75 and 0.5 respectively at 0.5 for EaseIn, EaseOut and EaseInOut. For the canvas fade, the five-argument overload with an ease should still leave the group's alpha exactly at the target once the coroutine finishes.

@@ -37,10 +37,19 @@
 
     public Coroutine fadeCanvas(CanvasGroup canvas, float target, float animTime, float delay)
     {
-        return StartCoroutine(fadeCnvs(canvas, target, animTime, delay));
-    }
-
-    IEnumerator fadeCnvs(CanvasGroup canvas, float target, float animTime, float delay)
+        return fadeCanvas(canvas, target, animTime, delay, null);
+    }
+
+    /// <summary>
+    /// Same as the four-argument fade, but the time fraction is passed through ease before it is
+    /// applied. A null ease keeps the linear fade.
+    /// </summary>
+    public Coroutine fadeCanvas(CanvasGroup canvas, float target, float animTime, float delay, Ease ease)
+    {
+        return StartCoroutine(fadeCnvs(canvas, target, animTime, delay, ease));
+    }
+
+    IEnumerator fadeCnvs(CanvasGroup canvas, float target, float animTime, float delay, Ease ease)
     {
         // A zero delay skips the wait and starts fading in the current frame.
         if (delay != 0)
@@ -54,8 +63,12 @@
         while (t <= animTime)
         {
             // Example: with start 0, target 1 and animTime 0.3, at t = 0.15 the fraction is 0.5
-            // and alpha becomes 0.5.
+            // and alpha becomes 0.5 without an ease; with EaseIn it becomes 0.25.
             float alpha = t / animTime;
+            if (ease != null)
+            {
+                alpha = ease(alpha);
+            }
 
             canvas.alpha = start + ((target - start) * alpha);
             t += Time.deltaTime;
@@ -122,9 +135,18 @@
 
     public Coroutine startLerp(Image img, Text txt, Color start, Color end, float animTime, float delay, NoParameterDelegate callBack)
     {
-        return StartCoroutine(lerpColor(img, txt, start, end, animTime, delay, callBack));
-    }
-    IEnumerator lerpColor(Image img, Text txt, Color start, Color end, float animTime, float delay, NoParameterDelegate callBack)
+        return startLerp(img, txt, start, end, animTime, delay, callBack, null);
+    }
+
+    /// <summary>
+    /// Same as the seven-argument lerp, but the time fraction is passed through ease before the
+    /// colors are mixed. A null ease keeps the linear lerp.
+    /// </summary>
+    public Coroutine startLerp(Image img, Text txt, Color start, Color end, float animTime, float delay, NoParameterDelegate callBack, Ease ease)
+    {
+        return StartCoroutine(lerpColor(img, txt, start, end, animTime, delay, callBack, ease));
+    }
+    IEnumerator lerpColor(Image img, Text txt, Color start, Color end, float animTime, float delay, NoParameterDelegate callBack, Ease ease)
     {
         // The element keeps its current color during the delay; the start color is applied only
         // after the wait.
@@ -142,9 +164,13 @@
         float time = 0;
         while (time <= animTime)
         {
-            // Same linear timing as the alpha fade: halfway through animTime the colors are mixed
-            // 50/50.
+            // Same timing as the alpha fade: without an ease, halfway through animTime the colors
+            // are mixed 50/50; with EaseOut they are mixed 75/25 toward the end color.
             float perc = time / animTime;
+            if (ease != null)
+            {
+                perc = ease(perc);
+            }
             if (img != null)
             {
                 img.color = UnityEngine.Color.Lerp(start, end, perc);
@@ -173,6 +199,33 @@
         {
             callBack();
         }
+    }
+
+    /// <summary>
+    /// Ready-made easing curves for fades and lerps. Each maps a 0–1 time fraction to a 0–1
+    /// progress fraction and keeps 0 at 0 and 1 at 1. Wrap one as new Ease(ColorManager.EaseOut).
+    /// </summary>
+    public static float EaseLinear(float t)
+    {
+        return t;
+    }
+
+    public static float EaseIn(float t)
+    {
+        // Starts slowly: halfway through the time the progress is 0.25.
+        return t * t;
+    }
+
+    public static float EaseOut(float t)
+    {
+        // Starts quickly: halfway through the time the progress is 0.75.
+        return t * (2 - t);
+    }
+
+    public static float EaseInOut(float t)
+    {
+        // Slow at both ends: a quarter of the time gives 0.15625, half gives 0.5.
+        return t * t * (3 - 2 * t);
     }
 
     public static Color RandomColor()
@@ -206,6 +259,7 @@
         this.end = start;
         this.animTime = 0;
         this.delay = 0;
+        this.ease = new Ease(linear);
     }
     public ColorLerp(Text t)
     {
@@ -220,7 +274,7 @@
 
     public void run()
     {
-        ColorManager.instance.startLerp(img, txt, start, end, animTime, delay, callBack);
+        ColorManager.instance.startLerp(img, txt, start, end, animTime, delay, callBack, ease);
     }
 
     float linear(float par)
